When several stops of a trip share the same coordinates, the reply mapping hands out visits purely in trip order. A morning delivery and an afternoon pickup at one address can therefore swap planned times, although each has its own time window and the returned arrivals fit them the other way round. Give each visit to the stop at that place whose time window suits the arrival best. The trip's first and last stops must keep their pinned roles, and stops with nothing to tell them apart, or replies without arrivals, must map as today.

The reply mapping walks the returned features and, for each one, takes the first stop still unmatched whose coordinates are the same. Once taken, the stop leaves the working list, so duplicates are at least spread over distinct stops. Nothing in that choice looks at the arrival or at the stop's time window, though, so among stops at one address the order of the input trip decides everything.

That is harmless when the stops are interchangeable, and wrong when they are not. Suppose a trip has a depot with no duration, then stop A with a window of 14:00 to 16:00 and ten minutes of work, then stop B at the same address with a window of 08:00 to 12:00 and thirty minutes, then an end stop elsewhere. The reply visits the shared address at 10:00 and at 15:00, which clearly means B first and A second.

Under the present lines the 10:00 feature goes to A, because A comes first in the list. A is planned for 10:00 to 10:10, the offset grows by ten minutes, and B gets 15:10 to 15:40. Both stops end up outside their windows even though the route itself respects them. With the new choice, the 10:00 feature goes to B, planned 10:00 to 10:30, and A gets 15:30 to 15:40. The response lists B before A, and the offset follows the durations in that order.

The cleanest fix would be an identifier on each feature that comes back with the reply. I don't take that route: it would alter what goes over the wire, and whether the service returns unknown properties still has to be checked. The arrival and the window are already at hand when the reply is mapped, and they are enough to separate stops that differ in time. Where they don't differ, the existing order is as good an answer as any.

So the coordinates stay the primary key, and the window only chooses between stops that pass that test. For each feature I collect all unmatched stops at its coordinates instead of only the first. If there are none, the feature is dropped as it is now. If there is exactly one, that one is taken, whatever its window says, so trips without shared addresses give the same result as before.

Among several, I rank by how far the arrival lies outside the window. Inside it, or with no window at all, the distance is zero; before the start or after the end it is the gap to the nearer bound. That degrades sensibly when an arrival misses every window, because the closest one still wins.

Distance alone is not sufficient. Take A open from 08:00 to 18:00 and B from 08:00 to 10:00, with arrivals at 09:00 and 15:00. At 09:00 both are at distance zero, and falling back to list order would give that visit to A and leave B with 15:00, five hours late. Breaking ties by the earlier window end gives 09:00 to B and 15:00 to A. A stop without a window counts as ending at the latest possible time, so it yields to one whose window contains the arrival. LINQ's ordering is stable, so a remaining tie keeps the trip's order.

The first and last stops need separate treatment, because the request marks them as start and end and their position in the route is fixed. A depot that opens and closes the trip is the ordinary case of shared coordinates. If windows alone decided, a start stop with no window and an end stop open 06:00 to 20:00 would let the first visit at 08:00 go to the end stop. Today list order prevents that, and I must not lose it.

Therefore the first stop always takes the earliest feature at its place, and the last stop is considered only when no other stop is left there. Both rules reproduce what list order already gives for those two stops. I record the roles by index when the working list is built, not by comparing stop objects, so a trip that holds the same depot object at both ends is still handled properly. A single-stop trip is both first and last, and the first rule catches it.

Times need care, since comparing DateTime values ignores their kind. The arrival is already converted with ToLocalTime, so I bring the window bounds to local time too. A UTC bound is converted; a bound of unspecified kind is taken as local already, because ToLocalTime would treat it as UTC and shift it. That reading of unspecified windows is probably what the contract intends, but it is an assumption worth confirming.

I compare the plain arrival with the window and leave the offset out. The offset is our own shift for the durations of stops matched earlier, added after the service has answered; the arrival is what the service itself reports. Using the shifted time could push a 11:50 arrival past a 12:00 end after a few long stops and select the wrong stop, although the route is perfectly clear. The planned time is still calculated from the arrival plus the offset.

A feature without an arrival offers nothing to compare, so it takes the first available stop in trip order, apart from the reserved last one, which amounts to the present result. The stop then has no planned time, and its duration still goes into the offset. I read the arrival only once a stop at those coordinates exists, so features that match nothing are skipped without their properties being touched, as now.

The choice is made feature by feature, not as one best assignment over the whole reply. With arrivals in route order, which is probably how they come, the earliest-end rule handles overlapping windows well. It can still be beaten: if an arrival misses a window by half an hour and a stop without a window shares the address, the windowless stop takes that visit and the other waits for a later one. A full assignment search seems out of proportion for a handful of stops at one address.

Tests should pin the swapped A and B case with its exact planned times and response order, the overlapping windows at 09:00 and 15:00, and a depot used as start and end with a window on the end stop only. A middle stop at the depot without a window should get the earlier visit there after the start. Identical windows, missing windows and missing arrivals should each keep trip order, and one case should use UTC bounds in a time zone other than UTC. The header comment describes matching by coordinates only and the method summary does not say how features are matched, so they have to state the new rule too.

@@ -2,8 +2,9 @@
  * Converts a contract trip to a GeoJSON FeatureCollection for Optitool and maps the returned
  * features back onto the trip's stops. Each stop becomes one feature. The first feature is pinned
  * to the trip start and marked as start, and the last is marked as end. In the reply, features are
- * matched to stops by coordinates. The planned times use each feature's arrival, shifted by the
- * total duration of the stops matched before it.
+ * matched to stops by coordinates, and by arrival and time window where stops share coordinates.
+ * The planned times use each feature's arrival, shifted by the total duration of the stops matched
+ * before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,23 @@
 {
     public static class OptitoolOptimizationExtensions
     {
+        /// <summary>
+        /// A stop that no reply feature has been matched to yet. The window bounds are local times,
+        /// and both are null when the stop has no time window.
+        /// </summary>
+        private sealed class OpenStop
+        {
+            public ContractClasses.Stop Stop { get; set; }
+
+            public bool IsFirst { get; set; }
+
+            public bool IsLast { get; set; }
+
+            public System.DateTime? WindowStart { get; set; }
+
+            public System.DateTime? WindowEnd { get; set; }
+        }
+
         internal static Rootobject ToRootObject(this ContractClasses.OptimizationRequest request)
         {
             // Stops without coordinates still become features, but without geometry, so they never
@@ -29,7 +47,9 @@
                 start.properties.start = "true";
             }
 
-            // With a single stop, one feature is marked as both start and end.
+            // With a single stop, one feature is marked as both start and end. PickStop relies on
+            // both marks when it maps the reply: the first stop takes the first visit at its place,
+            // and the last stop takes the final one.
             var end = features.LastOrDefault();
             if (end != null)
             {
@@ -80,6 +100,25 @@
             return new object[] { coordinates.Longitude, coordinates.Latitude };
         }
 
+        /// <summary>
+        /// How far the arrival lies outside the stop's time window. Zero inside the window and for
+        /// stops without one.
+        /// </summary>
+        private static System.TimeSpan DistanceTo(this OpenStop openStop, System.DateTime arrival)
+        {
+            if (arrival < openStop.WindowStart)
+            {
+                return openStop.WindowStart.Value - arrival;
+            }
+
+            if (arrival > openStop.WindowEnd)
+            {
+                return arrival - openStop.WindowEnd.Value;
+            }
+
+            return System.TimeSpan.Zero;
+        }
+
         internal static TW[] ToTWs(this ContractClasses.TimeFrame timeFrame)
         {
             // Returns null when the time frame is null or either bound is DateTime.MinValue, the
@@ -113,7 +152,8 @@
 
         /// <summary>
         /// Only matched features add stops, so the result can hold fewer stops than the input, in
-        /// the reply's feature order.
+        /// the reply's feature order. Where several stops share coordinates, each feature goes to the
+        /// stop whose time window suits the arrival best.
         /// </summary>
         internal static ContractClasses.OptimizationResponse ToOptimizationResponse(this Rootobject otResponse, ContractClasses.Trip originalTrip)
         {
@@ -138,36 +178,34 @@
             // the first arrival at 08:00 plans 08:00 to 08:10, and a second arrival at 08:30
             // becomes 08:40 to 08:50.
             var offset = System.TimeSpan.Zero;
-            var unmatchedStops = originalTrip.Stops.ToList();
+            var unmatchedStops = originalTrip.ToOpenStops();
             foreach (var otStop in otResponse.features)
             {
-                // Results are matched back to input stops by coordinates; removing each match from
-                // a copy of the trip's stops lets duplicate coordinates map to distinct stops in
-                // turn. Unmatched results are dropped.
-                var returnedStop = unmatchedStops.FirstOrDefault(d =>
-                {
-                    var coords = d.Coordinates.ToCoords();
-                    if (coords == null)
-                    {
-                        return false;
-                    }
-                    return coords.IsSameCoords(otStop?.geometry?.coordinates);
-                });
-
-                if (returnedStop != null)
-                {
-                    unmatchedStops.Remove(returnedStop);
-
+                // Results are matched back to input stops by coordinates. Each match leaves the
+                // list, so duplicate coordinates map to distinct stops. Unmatched results are
+                // dropped.
+                var candidates = unmatchedStops.Where(d =>
+                {
+                    var coords = d.Stop.Coordinates.ToCoords();
+                    return coords != null && coords.IsSameCoords(otStop?.geometry?.coordinates);
+                }).ToList();
+
+                if (candidates.Count > 0)
+                {
+                    // arrival is converted to local time according to its DateTimeKind before it is
+                    // compared with the time windows and before the offset is added.
+                    System.DateTime? arrival = otStop.properties.arrival?.ToLocalTime();
+
+                    var match = PickStop(candidates, arrival);
+                    unmatchedStops.Remove(match);
+
+                    var returnedStop = match.Stop;
                     var stopDuration = returnedStop.GetDuration();
 
-                    // arrival is converted to local time according to its DateTimeKind before the
-                    // offset is added.
-                    System.DateTime? start = otStop.properties.arrival?.ToLocalTime();
+                    System.DateTime? start = arrival + offset;
 
                     if (start != null)
                     {
-                        start = start + offset;
-
                         var end = start.Value.Add(stopDuration);
 
                         returnedStop.SetPlannedTime(start, end);
@@ -189,5 +227,58 @@
 
             return response;
         }
+
+        private static List<OpenStop> ToOpenStops(this ContractClasses.Trip trip)
+        {
+            var stops = trip.Stops.ToList();
+
+            return stops.Select((stop, index) =>
+            {
+                var window = stop.TimeWindow;
+                var hasWindow = window.HasTimes();
+
+                return new OpenStop
+                {
+                    Stop = stop,
+                    IsFirst = index == 0,
+                    IsLast = index == stops.Count - 1,
+                    WindowStart = hasWindow ? window.Start.AsLocalTime() : (System.DateTime?)null,
+                    WindowEnd = hasWindow ? window.End.AsLocalTime() : (System.DateTime?)null
+                };
+            }).ToList();
+        }
+
+        private static System.DateTime AsLocalTime(this System.DateTime time)
+        {
+            // A time of unspecified kind is taken as local; ToLocalTime would read it as UTC.
+            return time.Kind == System.DateTimeKind.Utc ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
+        /// Chooses the stop a visit belongs to among unmatched stops with the same coordinates.
+        /// Expects at least one candidate, in trip order.
+        /// </summary>
+        private static OpenStop PickStop(List<OpenStop> candidates, System.DateTime? arrival)
+        {
+            // The last stop is the end of the route, so it waits until no other stop is left here.
+            var choices = candidates.Where(c => !c.IsLast).ToList();
+
+            if (candidates[0].IsFirst || choices.Count == 0)
+            {
+                return candidates[0];
+            }
+
+            if (arrival == null)
+            {
+                return choices[0];
+            }
+
+            // Among equally suitable stops the window that closes first wins, so that wider windows
+            // stay free for later visits. Remaining ties keep the trip order.
+            return choices
+                .OrderBy(c => c.DistanceTo(arrival.Value))
+                .ThenBy(c => c.WindowEnd ?? System.DateTime.MaxValue)
+                .First();
+        }
     }
 }
